Every interaction with this action plays the same mission dialog from the top. A player who comes back to a character they have already finished talking to sits through the full conversation and the question round again, and the start, question and completion variables are applied a second time. Designers need a way to give such a character shorter follow-up conversations for later visits, each with its own line entries, that leave those mission variables alone. They should also decide what happens when the follow-ups run out, and whether wrong answers bring the main dialog back. Existing setups must behave as before.

OnInteract starts PlayDialog with the player and missionDialog, and that is the only choice it ever makes. Nothing in the component remembers that the conversation has already been held. The second visit is therefore identical to the first: same dialog asset, same line entries, same question round, same variables at the end.

Hearing the text twice is the lesser cost. The end of PlayDialog calls questionDialog?.ApplyVariable(bQuestionsCorrect) with whatever the latest round produced. If the first visit ends with true and the player answers wrongly on a second visit, the call on that second visit passes false. The start variable and the completion variables are applied again too. A follow-up that is only there for flavour should have no part in any of that.

The cheapest idea is to swap the dialog asset passed to PlayDialog once the first one is done. That is not enough, because the line entries are matched by dialog index. If a follow-up reports index 0, OnMissionDialogPlayedIndex plays every entry in lines whose GetDialogIndex() is 0, and those entries belong to the main conversation. So a follow-up has to carry its own entries. I pair the two in a small serializable class, RepeatDialogData, with a dialog and a lines array, and the component holds an array of these.

A single shared array of follow-up entries would have the same clash between the first and second follow-up, which is why the pairing is per dialog. It also keeps the inspector readable, since each conversation sits next to what it triggers.

The other route is a second component on the same object, with priority and requirements deciding which one is offered. That probably works for one follow-up, but it needs a duplicate of the camera, animation and clothing setup and a variable to switch on, and a sequence of three follow-ups needs more components still. This component already runs the whole cutscene, so it is the natural place to know which conversation comes next.

For the choice itself I keep two pieces of runtime state: bMainDialogCompleted and repeatPlayCount. GetRepeatDialog returns null until the main dialog is completed, and OnInteract then plays missionDialog with lines as it does today. After that it collects the entries that have a dialog assigned and picks one by repeatPlayCount. With follow-ups A, B and C and looping off, the index is clamped to the last entry, so visits two to five give A, B, C, C. With bLoopRepeatDialogs on, the index wraps and the same visits give A, B, C, A. Under the present code all four of those visits play missionDialog.

Empty slots need a decision. PlayDialog skips a null dialog quietly, so picking an empty slot would lock the player into a cutscene with nothing said. Dropping empty slots before indexing avoids that: A, empty, B behaves as A, B, and then stays on B. If every slot is empty, the list has no entries, the method returns null, and the main dialog plays as if no follow-up had been set.

Inside PlayDialog the repeat case differs in a few exact spots. The question round is skipped, and so are the start variable, the question result and the completion variables. Skipping the result matters as much as skipping the round: bQuestionsCorrect starts as false and stays false if its callback never runs, so applying it after a follow-up would write a wrong answer the player never gave.

The saving calls have to stay paired. DisableSaving and AddStopSavingVar at the start match EnableSaving and RemoveStopSavingVar near the end, all keyed by this component. I put both halves behind the same bRepeat parameter, which cannot change during the coroutine, so neither half can run without the other. The line entries still stop and resume saving on every play, but through dialogLines, so the entries that are paused are the same ones that are resumed and hidden afterwards.

OnMissionDialogPlayedIndex needs to know which entries are active. I could put them in a field, but a value passed through the call cannot go stale or be overwritten by another run. So the method takes the entries as a third parameter, and PlayDialog hands over a lambda that supplies them.

Wrong answers are a real design question. By default, finishing the main dialog counts as completing it, whatever the answers were. Some characters should ask again until the player gets it right, so bRepeatOnlyAfterCorrectAnswers makes completion depend on bQuestionsCorrect. It has to be opt-in: a dialog with no questions may well leave the flag at false, and then the follow-ups would never start. The comment on the field says so.

Camera focus, the opening animation and the end animation still run on a follow-up, as they do on every visit now. The started, finished and index events also still fire, so a listener that treats onFinishedPlaying as progress will hear it after follow-ups too, just as it already does on a second play of the main dialog. Requirements still have to be met for any follow-up to be reachable, so a setup that closes the interaction once the completion variable is set probably needs its requirements relaxed to make use of this.

The progress is not written to a save. After the component is loaded afresh, the next visit plays the main dialog once more before the follow-ups. Persisting it would mean a new saved variable, and that is a larger decision than this need calls for. The counters move only near the end of PlayDialog, so a conversation that is cut off part way does not count as completed.

A test should first pin the untouched case: with no follow-ups, two interactions both play missionDialog with lines, ask the questions and apply every variable. Then, with A and B set, it should check the order for looping on and off, that follow-up index 0 plays only that follow-up's entries, and that an earlier true question result survives a follow-up. It should also check that a wrong answer brings back the main dialog only when the option is on, and that each stop-saving call on a line entry has its matching resume in both cases.

@@ -6,6 +6,10 @@
  * with that index. Afterwards saving resumes, the cutscene ends, and the question result and
  * completion variables are applied. Availability depends on required clothing and the
  * requirements, and the priority is returned as the order id.
+ *
+ * Once the main dialog has been completed, later interactions play the repeat dialogs if any are
+ * set. A repeat uses its own line entries and leaves out the question round and the start, question
+ * and completion variables. Progress through the repeats is not saved.
  */
 using System;
 using System.Collections;
@@ -53,6 +57,34 @@
     [SerializeField]
     [Tooltip("The lower the number the higher the priority")]
     private int priority = 0;
+    [SerializeField]
+    [Tooltip("Played in order once the main dialog is completed. Leave empty to always play the main dialog")]
+    private RepeatDialogData[] repeatDialogs;
+    /// <summary>
+    /// When true, the repeat dialogs start over after the last one; when false, the last one keeps
+    /// playing.
+    /// </summary>
+    [SerializeField]
+    private bool bLoopRepeatDialogs = false;
+    /// <summary>
+    /// When true, the main dialog plays again until its questions are answered correctly. Leave it
+    /// false for dialogs without questions, as those may never report a correct result.
+    /// </summary>
+    [SerializeField]
+    private bool bRepeatOnlyAfterCorrectAnswers = false;
+
+    private bool bMainDialogCompleted = false;
+    private int repeatPlayCount = 0;
+
+    /// <summary>
+    /// A follow-up dialog with the line entries that belong to its own dialog indices.
+    /// </summary>
+    [Serializable]
+    public class RepeatDialogData
+    {
+        public MissionDialogScriptableObject dialog;
+        public MissionCommonComponentMissionDialogLineData[] lines;
+    }
 
     public event Action<PlayerController> onStartedPlaying;
     public event Action<PlayerController> onFinishedPlaying;
@@ -64,10 +96,49 @@
 
     protected override void OnInteract(PlayerController playerController)
     {
-        StartCoroutine(PlayDialog(playerController, missionDialog));
-    }
-
-    private IEnumerator PlayDialog(PlayerController controller, MissionDialogScriptableObject dialog)
+        RepeatDialogData repeatDialog = GetRepeatDialog();
+        if (repeatDialog != null)
+        {
+            StartCoroutine(PlayDialog(playerController, repeatDialog.dialog, repeatDialog.lines, true));
+        }
+        else
+        {
+            StartCoroutine(PlayDialog(playerController, missionDialog, lines, false));
+        }
+    }
+
+    /// <summary>
+    /// Returns the repeat dialog for the next interaction, or null when the main dialog should play.
+    /// </summary>
+    private RepeatDialogData GetRepeatDialog()
+    {
+        if (!bMainDialogCompleted || repeatDialogs == null)
+        {
+            return null;
+        }
+
+        // Slots without a dialog are skipped, so they never start an empty cutscene.
+        List<RepeatDialogData> playableDialogs = new List<RepeatDialogData>();
+        for (int i = 0; i < repeatDialogs.Length; ++i)
+        {
+            if (repeatDialogs[i].dialog)
+            {
+                playableDialogs.Add(repeatDialogs[i]);
+            }
+        }
+        if (playableDialogs.Count == 0)
+        {
+            return null;
+        }
+
+        int index = bLoopRepeatDialogs
+            ? repeatPlayCount % playableDialogs.Count
+            : Mathf.Min(repeatPlayCount, playableDialogs.Count - 1);
+        return playableDialogs[index];
+    }
+
+    private IEnumerator PlayDialog(PlayerController controller, MissionDialogScriptableObject dialog,
+        MissionCommonComponentMissionDialogLineData[] dialogLines, bool bRepeat)
     {
         onStartedPlaying?.Invoke(controller);
 
@@ -75,15 +146,19 @@
         List<PlayerController> controllers = new List<PlayerController>() { controller };
         UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers, false, false);
 
-        for (int i = 0; i < lines.Length; ++i)
+        for (int i = 0; i < dialogLines.Length; ++i)
         {
             // Saving is paused here and resumed after the end animation. Each Stop, Disable or Add
             // call here pairs with a Start, Enable or Remove call later, keyed by this component.
-            lines[i].StopVariableSaving(this);
-        }
-        questionDialog.DisableSaving(this);
-        startDialogVar.AddStopSavingVar(this);
-        startDialogVar.Apply(false);
+            dialogLines[i].StopVariableSaving(this);
+        }
+        // A repeat does not touch the question or start variables, so their saving is left alone.
+        if (!bRepeat)
+        {
+            questionDialog.DisableSaving(this);
+            startDialogVar.AddStopSavingVar(this);
+            startDialogVar.Apply(false);
+        }
 
         // lets switch to the cameraFocus
         if (cameraFocus)
@@ -109,7 +184,8 @@
 
         if (dialog)
         {
-            yield return dialog.PlayDialogLocally(controllers, OnMissionDialogPlayedIndex);
+            yield return dialog.PlayDialogLocally(controllers,
+                (dialogIndex, players) => OnMissionDialogPlayedIndex(dialogIndex, players, dialogLines));
         }
 
         if (bPlayAnimationAlongSideDialog && bWaitForAnimationAfterDialog && componentAnimation)
@@ -123,7 +199,10 @@
         bool bQuestionsCorrect = false;
         // The callback writes the result into the local flag, which stays false if it is never
         // called. The flag is applied only after the cutscene ends.
-        yield return questionDialog.PlayDialog(controllers, (x) => bQuestionsCorrect = x, false);
+        if (!bRepeat)
+        {
+            yield return questionDialog.PlayDialog(controllers, (x) => bQuestionsCorrect = x, false);
+        }
 
         // Lets play an end animation if we have one
         if (endComponentAnimation)
@@ -138,29 +217,47 @@
             }
         }
 
-        questionDialog.EnableSaving(this);
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            lines[i].StartVariableSaving(this);
+        if (!bRepeat)
+        {
+            questionDialog.EnableSaving(this);
+        }
+        for (int i = 0; i < dialogLines.Length; ++i)
+        {
+            dialogLines[i].StartVariableSaving(this);
             // Line visibility objects are hidden for the player once the dialog is over.
-            lines[i].HideObjectVisibility(controllers);
-        }
-        startDialogVar.RemoveStopSavingVar(this);
+            dialogLines[i].HideObjectVisibility(controllers);
+        }
+        if (!bRepeat)
+        {
+            startDialogVar.RemoveStopSavingVar(this);
+        }
 
         // lets end the cutscene
         UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, controllers);
 
-        // Lets apply the variable
-        questionDialog?.ApplyVariable(bQuestionsCorrect);
-
-        // Lets apply the completed dialog variable
-        completedDialogVar.Apply(true);
-
-        if (completedDialogVars != null)
-        {
-            foreach (MissionCommonVarSetter varSetter in completedDialogVars)
-            {
-                varSetter.Apply(true);
+        if (bRepeat)
+        {
+            ++repeatPlayCount;
+        }
+        else
+        {
+            if (!bRepeatOnlyAfterCorrectAnswers || bQuestionsCorrect)
+            {
+                bMainDialogCompleted = true;
+            }
+
+            // Lets apply the variable
+            questionDialog?.ApplyVariable(bQuestionsCorrect);
+
+            // Lets apply the completed dialog variable
+            completedDialogVar.Apply(true);
+
+            if (completedDialogVars != null)
+            {
+                foreach (MissionCommonVarSetter varSetter in completedDialogVars)
+                {
+                    varSetter.Apply(true);
+                }
             }
         }
 
@@ -171,17 +268,18 @@
     /// Each line entry with a matching index plays in turn, so entries that share an index play one
     /// after another.
     /// </summary>
-    private IEnumerator OnMissionDialogPlayedIndex(int dialogIndex, List<PlayerController> controllers)
+    private IEnumerator OnMissionDialogPlayedIndex(int dialogIndex, List<PlayerController> controllers,
+        MissionCommonComponentMissionDialogLineData[] dialogLines)
     {
         onDialogIndexPlayed?.Invoke(dialogIndex, controllers);
 
-        if (lines != null)
-        {
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                if (lines[i].GetDialogIndex() == dialogIndex)
+        if (dialogLines != null)
+        {
+            for (int i = 0; i < dialogLines.Length; ++i)
+            {
+                if (dialogLines[i].GetDialogIndex() == dialogIndex)
                 {
-                    yield return lines[i].PlayLine(controllers);
+                    yield return dialogLines[i].PlayLine(controllers);
                 }
             }
         }
